When an overloaded method name is passed where several delegate types are possible, `FilterByContext` judges the types after the first against generic candidates already bound to the first delegate's parameters. A generic method that fits only a later type can therefore be missed, and the outcome depends on the order of the types. A method that fits two types also comes back twice. Each context type should be judged against the candidates the caller passed. Both `FilterByContext` and `FindAllDelegatesInContext` should list the same element only once, in first-found order. Results for a single context type should otherwise stay as they are.

The core of `FilterByContext` is a loop over the delegate or event types that the surrounding code allows. For a delegate, it reads the parameter types, resolves them as argument types, and passes the candidate methods to `GenericElementActivator.ActivateMembersIfNeeded`. That lets a generic method be compared with a concrete delegate. It then applies a `MatchDelegateFilter` and appends whatever passes to `result`. For an event, it compares parameters method by method through `SignatureHelper.DelegateParametersMatch`.

The problem is where the activated candidates are stored. The loop writes `elements = GenericElementActivator.ActivateMembersIfNeeded(...)`, and `elements` is the method's own parameter, which lives across iterations. The first delegate sees the candidates as the caller passed them. The second delegate sees what activation for the first one produced, and the third sees the outcome of two activations. Nothing in the loop restores the original collection.

Take a generic method `Handle<T>(T value)` passed to a call with two overloads, one expecting `Action<int>` and the other `Action<string>`. On the first iteration the candidate is bound with `int` and fits `Action<int>`. On the second iteration `elements` already holds the `int` version, and this is what gets activated and matched against a `string` parameter. A bound method has no type parameter left to bind, so it probably fails the match. With the independent evaluation I want, the second iteration starts from `Handle<T>` again, is bound with `string`, and fits.

The loss matters more when the first type is the wrong one. If the first delegate takes one parameter of an unrelated type and only the second one really suits the method, the binding to the first type can hide the only correct match. Swapping the two types would then bring the method back. A search for references should not depend on the order in which inference happens to produce types.

The second weakness is repetition. `result.AddRange` and `result.Add` append without looking at what is already there. Suppose the context offers two delegate types that both take no parameters, and the candidates include a plain method `Run()`. Today `Run` fits both, so `result` holds it twice and its `Count` is 2, although there is only one method. After the change it holds `Run` once and its `Count` is 1. Anyone who reads a count above one as ambiguity gets a better answer.

`FindAllDelegatesInContext` has the same habit one step earlier. It resolves each inferred type reference with `TypeInferenceHelper.GetLambdaDelegate` and adds every non-null answer. If two type references resolve to the same delegate element, that element appears twice, and the filter does the same work twice. For generic candidates the repetition can go further: two activations for the same delegate may yield two separate bound methods, which a check on the filtered methods alone would not recognise as one. So the repeats should be removed from the list of context types as well as from the result.

The smallest fix for the first weakness is a local variable inside the loop body in place of the assignment to `elements`. That would be correct, but the body already mixes activation, delegate matching and event matching, and the mistake was easy to make because all three share one mutable name. I prefer to move the delegate case and the event case into two private static methods that receive the candidates as a parameter and return their own matches. The loop then only decides which of them applies, and no iteration has a way to hand altered candidates to the next.

Activation gets its own method, `ActivateCandidates`, because it is a self-contained step with several intermediate objects: the parameter types, the expression collection and the table of argument types. `FilterByDelegate` then reads as two steps, bind and match. The calls and their arguments stay as they are, including the `false` passed to `ResolveArgumentTypes` and the `null` passed to `ActivateMembersIfNeeded`, so a single delegate goes through the same computation as before.

`FilterByDelegate` fills a fresh `IElementCollection` with `AddRange` from `matchingFilter.Apply`, which is how the loop consumes the filter today. I keep that form so as not to assume more about the return type of `Apply` than the present code does. The two type checks in the loop also stay independent `if` statements, not an `else` chain, so an element that happened to be both a delegate and an event would still be handled under both.

For removing repeats I compare instances with `object.ReferenceEquals`, not names or signatures. Candidates that need no activation probably pass through as the same objects, so `Run` in the example above is recognised. Two versions of a generic method bound to different types are different elements and should both survive, because they describe different fits. Comparing names would merge them, and would also merge genuine overloads, which is the very distinction this filter exists to make.

The check is a linear scan, since it needs only `Count` and the indexer, both of which the class already uses on this collection type. The number of overloads of one name and the number of delegate types in one context are small, so a hash table would add code without a noticeable gain. The scan also keeps the order of first occurrence. That matters for `FindDelegateInContext`, which returns `delegates[0]`: removing later repeats never changes the first entry, so the delegate it gives to `SourceTreeResolver` stays the same.

Some outcomes must not move. When the inferred types resolve to no delegate, `FindAllDelegatesInContext` still returns an empty collection, not null, and the summary I add to it states when null is returned. `FilterByContext` still returns the input for null input and null when there is no context. I extend its comments to say that every type is tried on the candidates as passed and that a method fitting several types is listed once. One small side effect is that a candidate the caller itself passed twice now also comes back once, which agrees with the same rule.

One assumption has to be checked: `ActivateMembersIfNeeded` should leave the collection it receives unchanged and deliver its outcome only through the return value. The present code takes the return value and assigns it, which strongly suggests this, but if the method also altered its argument, the independence between context types would be incomplete. A test that passes a collection with one generic method and looks at that same collection after the call would settle the question.

Tests should pin down three things. A generic method offered to `Action<int>` and `Action<string>` should fit both, and the outcome should hold when the two types are swapped. A generic method that fits only the second type should be found. A plain method that fits two delegate types should appear once. A further case with one delegate type and several overloads should confirm that the methods and their order are the same as now, and an event context should keep only methods whose parameters match the event's.

@@ -98,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// Adds the element unless the collection already holds the same instance. The order of
+		/// first occurrence is kept, and differently bound versions of one generic method are
+		/// treated as different elements.
+		/// </summary>
+		static void AddDistinct(IElementCollection target, IElement element)
+		{
+			for (int i = 0; i < target.Count; i++)
+			{
+				if (object.ReferenceEquals(target[i], element))
+					return;
+			}
+			target.Add(element);
+		}
+		static void AddDistinctRange(IElementCollection target, IElementCollection source)
+		{
+			foreach (IElement element in source)
+				AddDistinct(target, element);
+		}
+
+		/// <summary>
 		/// Returns the type of the expression in an enclosing add or remove handler statement, or
 		/// the event itself when that type cannot be resolved; null when there is no such handler
 		/// or its expression has no declaration.
@@ -117,6 +137,50 @@
 				return expressionType;
 
 			return expressionDeclaration as IEventElement;
+		}
+		/// <summary>
+		/// Binds generic candidates with the delegate's parameter types, so a generic method can
+		/// match a concrete delegate. The bound candidates are valid for this delegate only and
+		/// must not be reused for another context type.
+		/// </summary>
+		static IElementCollection ActivateCandidates(ISourceTreeResolver resolver, IDelegateElement delegateElement, IElementCollection candidates)
+		{
+			// Resolve generic parameter types if needed
+			ITypeReferenceExpressionCollection types = TypeInferenceHelper.GetParameterTypes(delegateElement.Parameters);
+			LiteExpressionCollection expressions = new LiteExpressionCollection();
+			expressions.AddRange(types);
+			System.Collections.Hashtable argumentTypes = ArgumentsHelper.ResolveArgumentTypes(resolver, expressions, false);
+			return GenericElementActivator.ActivateMembersIfNeeded(resolver, candidates, expressions, null, argumentTypes);
+		}
+		/// <summary>
+		/// Returns the candidates that can be converted to the given delegate.
+		/// </summary>
+		static IElementCollection FilterByDelegate(ISourceTreeResolver resolver, IExpression start, IDelegateElement delegateElement, IElementCollection candidates)
+		{
+			IElementCollection activated = ActivateCandidates(resolver, delegateElement, candidates);
+			ElementFilterBase matchingFilter = new MatchDelegateFilter(resolver, delegateElement, start);
+
+			IElementCollection result = new IElementCollection();
+			result.AddRange(matchingFilter.Apply(activated));
+			return result;
+		}
+		/// <summary>
+		/// Returns the methods whose parameters match the event's; candidates of any other kind are
+		/// dropped.
+		/// </summary>
+		static IElementCollection FilterByEvent(ISourceTreeResolver resolver, IExpression start, IEventElement eventElement, IElementCollection candidates)
+		{
+			IElementCollection result = new IElementCollection();
+			foreach (IElement candidate in candidates)
+			{
+				IMethodElement methodElement = candidate as IMethodElement;
+				if (methodElement == null)
+					continue;
+
+				if (SignatureHelper.DelegateParametersMatch(resolver, start, methodElement.Parameters, eventElement.Parameters))
+					result.Add(methodElement);
+			}
+			return result;
 		}
 		#endregion Private
 
@@ -294,7 +358,8 @@
 		/// </summary>
 		/// <param name="start">An expression element which will be initialized corresponding filters types.</param>
 		/// <param name="elements">A collection of methods which will be filtered by delegate or event handler type.</param>
-		/// <returns>A collection with filtered methods according to context.</returns>
+		/// <returns>A collection with filtered methods according to context.
+		/// A method that fits several context types is listed once.</returns>
 		public static IElementCollection FilterByContext(IExpression start, IElementCollection elements)
 		{
 			return FilterByContext(ParserServices.SourceTreeResolver, start, elements);
@@ -302,6 +367,9 @@
 		/// <summary>
 		/// Returns the input unchanged on null input, but null when no delegate or event context
 		/// exists, so callers must handle both.
+		/// <para/> With several context types, a candidate is kept when it fits at least one of them.
+		/// Every type is tried on the candidates as they were passed in, so the order of the types
+		/// does not decide which methods are found.
 		/// </summary>
 		public static IElementCollection FilterByContext(ISourceTreeResolver resolver, IExpression start, IElementCollection elements)
 		{
@@ -323,34 +391,11 @@
 			{
 				IDelegateElement delegateElement = element as IDelegateElement;
 				if (delegateElement != null)
-				{
-					// Resolve generic parameter types if needed
-					ITypeReferenceExpressionCollection types = TypeInferenceHelper.GetParameterTypes(delegateElement.Parameters);
-					// Generic overloads are bound with the delegate's parameter types before
-					// matching, so a generic method can match a concrete delegate.
-					LiteExpressionCollection expressions = new LiteExpressionCollection();
-					expressions.AddRange(types);
-					System.Collections.Hashtable argumentTypes = ArgumentsHelper.ResolveArgumentTypes(resolver, expressions, false);
-					elements = GenericElementActivator.ActivateMembersIfNeeded(resolver, elements, expressions, null, argumentTypes);
-
-					ElementFilterBase matchingFilter = new MatchDelegateFilter(resolver, delegateElement, start);
-					result.AddRange(matchingFilter.Apply(elements));
-				}
-				// An event keeps only methods whose parameters match the event's, checked against
-				// every candidate.
+					AddDistinctRange(result, FilterByDelegate(resolver, start, delegateElement, elements));
+
 				IEventElement eventElement = element as IEventElement;
 				if (eventElement != null)
-				{
-					foreach (IElement elem in elements)
-					{
-						IMethodElement methodElement = elem as IMethodElement;
-						if (methodElement != null)
-						{
-							if (SignatureHelper.DelegateParametersMatch(resolver, start, methodElement.Parameters, eventElement.Parameters))
-								result.Add(methodElement);
-						}
-					}
-				}
+					AddDistinctRange(result, FilterByEvent(resolver, start, eventElement, elements));
 			}
 
 			return result;
@@ -366,6 +411,11 @@
 
 			return delegates[0] as IDelegateElement;
 		}
+		/// <summary>
+		/// Returns the context types of the expression in the order they are found, each listed
+		/// once. The result is null when an argument is null or no type can be inferred, and empty
+		/// when none of the inferred types resolves to a delegate.
+		/// </summary>
 		public static IElementCollection FindAllDelegatesInContext(ISourceTreeResolver resolver, IExpression start)
 		{
 			if (resolver == null || start == null)
@@ -395,13 +445,13 @@
 			if (delegateTypes == null || delegateTypes.Count == 0)
 				return null;
 
-			// Inferred types that do not resolve to a delegate are dropped; the result may be
-			// empty but not null.
+			// Inferred types that do not resolve to a delegate are dropped, and types that resolve
+			// to the same delegate are kept once; the result may be empty but not null.
 			foreach (ITypeReferenceExpression typeRef in delegateTypes)
 			{
-				addRemoveHandlerDelegate = TypeInferenceHelper.GetLambdaDelegate(resolver, typeRef);
-				if (addRemoveHandlerDelegate != null)
-					result.Add(addRemoveHandlerDelegate);
+				IElement inferredDelegate = TypeInferenceHelper.GetLambdaDelegate(resolver, typeRef);
+				if (inferredDelegate != null)
+					AddDistinct(result, inferredDelegate);
 			}
 
 			return result;
